One bad number in the section database XML, such as a non-numeric category ID, stops the whole load. Every entry after it is lost, and nothing says why. A missing or malformed file likewise just gives empty lists.

An entry whose numeric attribute cannot be read should be left out on its own, with all other categories, countries and specifications still loading. Code holding the shared instance should be able to ask what went wrong, including which element and value, or that the file is missing or unreadable. Loading must still never throw, and a valid file must give the same results as today.

The load today is all or nothing from the first bad number onwards. `LoadXML` calls `PopulateCategoryInfoList`, `PopulateCountryInfoList` and `PopulateSpecificationInfoList` in that order inside one `try`, and each of them turns ID attributes into integers with `Convert.ToInt32`. That call throws on text that is not a whole number, the exception leaves the loop and the method, and the empty `catch (Exception)` in `LoadXML` discards it. Whatever has been added by then stays, and everything later in the sequence is never read.

A concrete file shows how lopsided that is. Take a `Category` with `ID="1"` and `Name="Steel"`, a second `Category` with `ID="2x"` and `Name="Timber"`, then a `Country` with `ID="1"`, `CategoryID="1"` and `DisplayName="USA"`, and some `Specification` elements. Under the present lines Steel is added, the second category throws on `2x`, and the country and specification lists stay empty. A typo in one category costs every country and every specification, although none of them is at fault.

The second half of the problem is silence. The missing-file check simply returns, and the catch block has no body, so three quite different situations look much alike from outside: no file in the configured directory, a file that is not well-formed XML, and a file with one bad attribute. `SectionDbFactory` takes the shared instance and asks it for categories, countries, default database names and specifications; it has no means of telling an empty answer that is correct from an empty answer caused by a broken load.

So I want two things that belong together: contain the damage to the entry that causes it, and keep a record of what was left out. Doing only the first would make matters subtly worse, because one category missing from an otherwise full list is harder to notice than an empty list. Doing only the second would explain the loss without reducing it.

For the containment I considered a `try` and `catch` around the body of each loop. It would work, but it would hide any exception type at all behind a skipped entry, and the message would not say which attribute was wrong. A small helper, `TryReadIntAttribute`, is more precise. It knows the attribute name and the raw text, so it can report both, and the three loops share it instead of each carrying its own copy of the same check.

The helper has to accept exactly what is accepted now. `Convert.ToInt32` on a string and `int.TryParse` without a style argument both use the integer style and the current culture, so surrounding spaces and a leading sign still pass, while `2x`, an empty string and `3000000000` still fail. An absent attribute is not a failure: today it leaves the property at 0, and the existing comments rely on that, so the helper gives 0 and returns true when the attribute is not there.

What to do with an entry whose number is unreadable needs a deliberate choice. Keeping it with 0 is tempting, but 0 already has a meaning here: a `Country` without `CategoryID` gets 0 and is grouped under any category whose ID is 0. A category with a mistyped ID would then collect countries that have nothing to do with it, and a country with a mistyped `CategoryID` would turn up in the wrong group. Leaving the entry out is safer, and it loses nothing that loads today, since the exception already strikes before the entry reaches its list.

I apply the same rule to the ID of a country and of a specification, even though those IDs probably matter less to the lookups than a category's does. One rule for all three element kinds is easier to state and to check in the file, and an entry with a damaged number is suspect anyway. `Country` has two numbers, so I read both before deciding whether to continue. With `ID="a"` and `CategoryID="b"` that yields two records in one load, so the person fixing the file does not have to correct one value only to discover the next.

Each record needs enough to find the spot. `SectionDbLoadProblem` carries the element name, its position among elements of that name, counted from 1 in document order, and a description that quotes the attribute and its value. I count the position at the top of each loop, before anything can skip the element, so skipped entries do not shift the numbering of later ones. For the example file the record reads `Category`, position 2, with `ID` and `2x` in the text, while Steel and USA both load.

Problems with the file as a whole have no element to point at. For those the element name stays null and the position is 0. A missing file gets a description containing the path that was looked for, which is the useful fact when the configured directory is wrong. Anything that still reaches the catch block is recorded with the exception's message; for malformed XML the message from `XmlDocument.Load` normally includes a line and position. In that case nothing has been populated yet, so all lists are empty, as they are now.

I keep the broad catch. Loading happens inside the constructor of the shared instance, and letting an exception escape from there would turn a tolerated condition into a failure for whoever first touches `Instance`. The list of problems also has to exist before `LoadXML` runs, because the load itself writes to it, so it is created in the constructor alongside the three data lists.

The record is offered through `GetLoadProblemList`, an internal method in line with the other list getters. It returns a read-only wrapper rather than the list itself, because the instance is shared and one caller clearing the list would hide the problems from the next. An empty result means that the file was found and every number in it was readable. It does not promise more than that: a shape text that is not recognised, or a country pointing at a category that does not exist, is a question of content rather than of reading, and I leave those out of this change.

Existing callers keep the signatures they have. With a valid file every entry passes through the helper to the same values and is added in the same order. The differences appear only when a number is bad: entries after it now load, so `SectionDbFactory` can receive countries and specifications where it used to get nothing. It does not ask for the problems yet; showing them to a user would be a separate step there. Several comments become untrue at the same time, namely the summary at the top, the one on `LoadXML` and the one on the category loop, so they have to be reworded.

Tests should pin down the mixed file first: one good category, one with `ID="2x"`, then a country and a specification, expecting the good ones present and exactly one record for `Category` at position 2. Next come a country with both numbers bad, expecting two records and no country; absent ID attributes, expecting 0 and no record; a missing file and a malformed one, expecting empty lists, one record each and no exception; and a clean file, expecting no records. Since the constructor is private and the instance is built only once, such tests probably need reflection or a fresh process for each file.

@@ -4,8 +4,9 @@
  * lists. Categories, countries and specifications are read by element tag name. Countries link to
  * categories through a numeric category ID, and specifications carry a section shape mapped from a
  * text attribute. Lookups match names ignoring case and return empty results when nothing matches.
- * A missing file leaves the lists empty, and a load error leaves them empty or partly filled,
- * because load errors are swallowed.
+ * Loading never throws. A missing or malformed file leaves the lists empty, and an entry with an
+ * unreadable number is left out while the others still load. Each such case is recorded as a load
+ * problem that callers can ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         internal string DisplayName { get; set; }
         internal SectionShape Shape { get; set; }
     }
+    /// <summary>
+    /// One thing that went wrong while the XML was loaded: either an entry that was left out, or
+    /// a problem with the file as a whole.
+    /// </summary>
+    internal class SectionDbLoadProblem
+    {
+        /// <summary>
+        /// Tag name of the entry that was left out; null when the problem concerns the whole file.
+        /// </summary>
+        internal string ElementName { get; set; }
+        /// <summary>
+        /// Position of the entry among the elements with the same tag name, counted from 1 in
+        /// document order; 0 when the problem concerns the whole file.
+        /// </summary>
+        internal int Position { get; set; }
+        internal string Description { get; set; }
+    }
     internal class SectionDbInfoXMLManager
     {
         private static SectionDbInfoXMLManager _instanceData = null;
@@ -70,6 +88,7 @@
             CategoryInfoList = new List<CategoryInfo>();
             CountryInfoList = new List<CountryInfo>();
             SpecificationInfoList = new List<SpecificationInfo>();
+            LoadProblemList = new List<SectionDbLoadProblem>();
             LoadXML();
         }
         /// <summary>
@@ -79,42 +98,85 @@
         private List<CategoryInfo> CategoryInfoList { get; set; }
         private List<CountryInfo> CountryInfoList { get; set; }
         private List<SpecificationInfo> SpecificationInfoList { get; set; }
-        /// <summary>
-        /// A missing file returns with empty lists. Any exception, such as malformed XML or a
-        /// non-numeric ID, ends loading silently and keeps whatever entries were already added, so
-        /// a later list can stay empty while an earlier one is filled.
+        private List<SectionDbLoadProblem> LoadProblemList { get; set; }
+        /// <summary>
+        /// Problems met while loading, in the order they were found. Empty when the file was found
+        /// and every number in it could be read. The result is read-only because the instance is
+        /// shared.
+        /// </summary>
+        internal IList<SectionDbLoadProblem> GetLoadProblemList()
+        {
+            return LoadProblemList.AsReadOnly();
+        }
+        /// <summary>
+        /// A missing file or malformed XML leaves the lists empty. An entry with an unreadable
+        /// number is left out without stopping the load. All of these are added to the load
+        /// problems, and no exception leaves this method.
         /// </summary>
         private void LoadXML()
         {
             try
             {
                 if (!File.Exists(SectionDbInfoXMLFile))
+                {
+                    AddLoadProblem(null, 0, string.Format("The file \"{0}\" was not found.", SectionDbInfoXMLFile));
                     return;
+                }
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(SectionDbInfoXMLFile);
                 PopulateCategoryInfoList(xmlDoc);
                 PopulateCountryInfoList(xmlDoc);
                 PopulateSpecificationInfoList(xmlDoc);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                AddLoadProblem(null, 0, ex.Message);
+            }
+        }
+        private void AddLoadProblem(string elementName, int position, string description)
+        {
+            var problem = new SectionDbLoadProblem();
+            problem.ElementName = elementName;
+            problem.Position = position;
+            problem.Description = description;
+            LoadProblemList.Add(problem);
+        }
+        /// <summary>
+        /// A missing attribute gives 0 and counts as read. Text that is not a whole number, or is
+        /// too large for an int, is added to the load problems and returns false; the caller then
+        /// leaves the entry out.
+        /// </summary>
+        private bool TryReadIntAttribute(XmlNode node, int position, string attributeName, out int value)
+        {
+            value = 0;
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                return true;
+            if (int.TryParse(attribute.Value, out value))
+                return true;
+
+            AddLoadProblem(node.Name, position,
+                string.Format("The {0} value \"{1}\" is not a valid integer; the entry was left out.", attributeName, attribute.Value));
+            return false;
         }
         private void PopulateCategoryInfoList(XmlDocument xmlDoc)
         {
             if (xmlDoc.DocumentElement == null) return;
 
             // GetElementsByTagName finds Category elements at any depth. A missing ID leaves 0,
-            // and a missing Name leaves null; a non-numeric ID makes Convert.ToInt32 throw, which
-            // ends the whole load.
+            // and a missing Name leaves null. A category with an unreadable ID is left out rather
+            // than given 0, which would attach the countries that have no CategoryID to it.
             var elementsByTagName = xmlDoc.GetElementsByTagName("Category");
+            var position = 0;
             foreach (XmlNode node in elementsByTagName)
             {
+                position++;
                 if (node.Attributes == null) continue;
+                int id;
+                if (!TryReadIntAttribute(node, position, "ID", out id)) continue;
+
                 var catInfo = new CategoryInfo();
-                var attributeID = node.Attributes["ID"];
-                if (attributeID != null)
-                    catInfo.ID = Convert.ToInt32(attributeID.Value);
+                catInfo.ID = id;
 
                 var attributeName = node.Attributes["Name"];
                 if (attributeName != null)
@@ -128,19 +190,24 @@
             if (xmlDoc.DocumentElement == null) return;
 
             var elementsByTagName = xmlDoc.GetElementsByTagName("Country");
+            var position = 0;
             foreach (XmlNode node in elementsByTagName)
             {
+                position++;
                 if (node.Attributes == null) continue;
+                // Both numbers are read before deciding, so that one load reports both when both
+                // are bad.
+                int id;
+                int categoryId;
+                var isIdRead = TryReadIntAttribute(node, position, "ID", out id);
+                var isCategoryIdRead = TryReadIntAttribute(node, position, "CategoryID", out categoryId);
+                if (!isIdRead || !isCategoryIdRead) continue;
+
                 // A Country element without CategoryID gets 0, so it is grouped under any category
                 // whose ID is 0.
                 var catInfo = new CountryInfo();
-                var attributeID = node.Attributes["ID"];
-                if (attributeID != null)
-                    catInfo.ID = Convert.ToInt32(attributeID.Value);
-
-                var attributeCategoryId = node.Attributes["CategoryID"];
-                if (attributeCategoryId != null)
-                    catInfo.CategoryID = Convert.ToInt32(attributeCategoryId.Value);
+                catInfo.ID = id;
+                catInfo.CategoryID = categoryId;
 
                 var attributeDefaultDbName = node.Attributes["DefaultDbName"];
                 if (attributeDefaultDbName != null)
@@ -186,13 +253,16 @@
             if (xmlDoc.DocumentElement == null) return;
 
             var elementsByTagName = xmlDoc.GetElementsByTagName("Specification");
+            var position = 0;
             foreach (XmlNode node in elementsByTagName)
             {
+                position++;
                 if (node.Attributes == null) continue;
+                int id;
+                if (!TryReadIntAttribute(node, position, "ID", out id)) continue;
+
                 var specInfo = new SpecificationInfo();
-                var attributeID = node.Attributes["ID"];
-                if (attributeID != null)
-                    specInfo.ID = Convert.ToInt32(attributeID.Value);
+                specInfo.ID = id;
 
                 var attributeKeyName = node.Attributes["KeyName"];
                 if (attributeKeyName != null)
